Sorting a file list on a column where many entries share the same key, such as file type, size or date, is far slower than it should be. The quicksort keeps every item equal to the pivot on one side of the split, so a long run of equal keys shrinks the range by only one item per level. The work grows quadratically and the recursion grows as deep as the run, which can exhaust the stack on large folders. Equal keys should be settled in a single pass. The relative order of tied items was never defined and may come out differently.

The sorter has two mirrored routines, innerSortAscending and innerSortDescending, with the same shape. Each copies the middle element's value into pivot and parks it at hiParam. It then runs two indices toward each other: low advances while the item compares at most the pivot (at least, when descending), and hi retreats while the pivot compares at most the item. Misplaced pairs are swapped, the pivot is written where the indices meet, and the routine recurses on [lowParam, low - 1] and [hi + 1, hiParam].

The trouble is how equal items are treated. Both scans use non-strict comparisons, `<= 0` in the ascending routine and `>= 0` in the descending one. So an item equal to the pivot never stops the low scan. In a range where every item equals the pivot, low runs all the way to hi before the hi scan even starts. The loop ends with low and hi both at hiParam, and the recursion is called on [lowParam, hiParam - 1] and on an empty range.

Take five equal items at indices 0 to 4. The pivot is moved from index 2 to index 4, and low climbs from 0 to 4 while every comparison returns zero. The hi scan checks `low < hi`, finds it false and stops at once. The pivot is written back at index 4, and the next call sorts indices 0 to 3 and repeats the same thing. An n-item run of equal keys therefore costs about n²/2 comparisons and n nested calls.

For this program that is the ordinary case, not a corner case. The file list sorter sorts by file type, size and date as well as by name, and a folder with thousands of files of one type gives exactly this input. At thousands of entries, millions of comparator calls are wasted. Each level also adds a stack frame, and since .NET cannot catch a stack overflow, a large enough folder probably ends the process instead of throwing.

Mixed input suffers too, only less. Take ascending [2, 1, 2, 3, 2]. The pivot is 2, and parking it changes nothing because index 4 already holds a 2. The low scan passes 2, 1 and 2 and stops at the 3 in index 3. The hi scan moves hi from 4 to 3 past the final 2, and then the loop ends. The 3 goes to index 4 and the pivot to index 3, leaving [2, 1, 2, 2, 3]. The left call must then sort [2, 1, 2], and two of those 2s are items the partition had already seen.

My fix is a three-way partition in both routines. The pivot value is still taken from the middle of the range, but it no longer needs parking because it is held in a local copy. A third index, mid, sweeps the range once. Items below the pivot are swapped down to low and both low and mid advance. Items above it are swapped up to hi and hi retreats. Equal items are passed over by advancing mid alone. Descending mirrors this, with items comparing above the pivot going left and those below it going right.

When mid passes hi, three bands remain. [lowParam, low - 1] holds the smaller side, [low, hi] holds every item equal to the pivot, already in final position, and [hi + 1, hiParam] holds the larger side. So the two existing recursive calls, on lowParam to low - 1 and on hi + 1 to hiParam, stay exactly as they are but now skip the whole equal band. The write-back of the pivot after the loop goes away, and the comment explaining it is rewritten to describe the bands. The class header comment, which describes parking the pivot and meeting indices, has to be rewritten as well.

I considered two other fixes. One is to recurse into the smaller side and loop on the larger. That caps the stack depth but leaves the quadratic comparison count on runs of equal keys, and it needs every line of both routines re-indented inside a loop. The other is to make the scans strict so that equal items stop both indices, Hoare style. That splits runs of equal keys evenly, but it still recurses into them for a log-depth of passes, and with the parked pivot and the `low < hi` guards it is easy to get wrong. The three-way sweep handles equal keys in one pass, which is what this caller's inputs need.

Calling Array.Sort with a comparer over the first numElements entries would also work. However, this class exists to carry the comparator and the direction for its callers, and I would rather keep its algorithm under its own control than swap in a different one.

Under the new lines, the five equal items take five comparator calls. mid walks from 0 to 5 while low stays at 0 and hi at 4, so both recursive calls get empty ranges, (0, -1) and (5, 4), and return at once.

The mixed example [2, 1, 2, 3, 2] also comes out right. Index 0 is equal, so mid moves to 1. The 1 is smaller, so it swaps with index 0, giving [1, 2, 2, 3, 2] with low at 1 and mid at 2. Index 2 is equal. The 3 is larger, so it swaps with index 4, giving [1, 2, 2, 2, 3] with hi at 3. Index 3 is then equal. The bands are index 0, indices 1 to 3 and index 4, and both recursive calls are single items that return straight away.

Some edge cases need checking. The equal band always holds at least the item the pivot was copied from, so each recursive range is strictly smaller than its parent and the recursion terminates. Empty and one-item ranges still stop at the `low >= hi` test. Two-item ranges still take the direct compare-and-swap branch, which I leave alone. The new sweep asks only DoCompare(item, pivot), whereas the old code also asked DoCompare(pivot, item). For any comparator that behaves like CompareTo the two agree, and the file-info comparators are probably of that kind. Entries past numElements are still never touched.

Neither version is stable. Items that compare equal, such as two files of the same size, may therefore end up in a different relative order than they do now. That was never specified, but users may notice it. Tests should cover several things: a large all-equal array in both directions, which must finish without overflowing and with few comparisons; inputs with a few distinct keys and many repeats, checked against a reference sort; two-item and empty ranges; and a numElements smaller than the array length, to confirm the tail is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sorts the first numElements entries of an array in place by recursive quicksort, using a
  * comparator the caller sets through SetComparator before calling Sort. The ascending and
- * descending routines mirror each other with reversed comparisons. Each takes the middle element
- * as pivot, parks it at the range end, moves two indices toward each other swapping misplaced
- * pairs, then puts the pivot where they meet and recurses on both sides.
+ * descending routines mirror each other with reversed comparisons. Each takes the value of the
+ * middle element as pivot and sweeps the range once, gathering items before the pivot, items
+ * equal to it and items after it into three bands. The equal band is then in place, and only the
+ * two outer bands recurse, so long runs of equal keys cost one pass instead of deep recursion.
  */
 using System;
 using System.Windows.Forms;
@@ -51,31 +52,36 @@
 				return;
 			}
 
-			// E.g. low 0, hi 4: the pivot from index 2 moves to index 4, out of the scan.
+			// Three-way partition: items smaller than the pivot collect in [lowParam, low - 1],
+			// items equal to it in [low, mid - 1] and larger items in [hi + 1, hiParam], while mid
+			// walks the unexamined items in [mid, hi].
 			T pivot = TArray [(low + hi) / 2];
-			TArray [(low + hi) / 2] = TArray [hi];
-			TArray [hi] = pivot;
+			Int32 mid = low;
 
-			while (low < hi)
+			while (mid <= hi)
 			{
-				while (DoCompare (TArray [low], pivot) <= 0 && low < hi)
-				{ low++; }
-
-				while (DoCompare (pivot, TArray [hi]) <= 0 && low < hi)
-				{ hi--; }
-
-				if (low < hi)
+				Int32 order = DoCompare (TArray [mid], pivot);
+				if (order < 0)
 				{
 					T temp = TArray [low];
-					TArray [low] = TArray [hi];
+					TArray [low] = TArray [mid];
+					TArray [mid] = temp;
+					low++;
+					mid++;
+				}
+				else if (order > 0)
+				{
+					T temp = TArray [mid];
+					TArray [mid] = TArray [hi];
 					TArray [hi] = temp;
+					hi--;
 				}
+				else
+				{ mid++; }
 			}
 
-			// The loop ends with low equal to hi; the pivot goes there, leaving smaller items left
-			// and larger right.
-			TArray [hiParam] = TArray [hi];
-			TArray [hi] = pivot;
+			// The loop ends with mid one past hi, so every item equal to the pivot sits in
+			// [low, hi] and is already in place; only the smaller and larger sides recurse.
 			innerSortAscending (TArray, lowParam, low - 1);
 			innerSortAscending (TArray, hi + 1, hiParam);
 		}
@@ -96,28 +102,32 @@
 			}
 
 			T pivot = TArray [(low + hi) / 2];
-			TArray [(low + hi) / 2] = TArray [hi];
-			TArray [hi] = pivot;
+			Int32 mid = low;
 
-			while (low < hi)
+			while (mid <= hi)
 			{
-				// Mirror of the ascending scan: items at least the pivot stay left.
-				while (DoCompare (TArray [low], pivot) >= 0 && low < hi)
-				{ low++; }
-
-				while (DoCompare (pivot, TArray [hi]) >= 0 && low < hi)
-				{ hi--; }
-
-				if (low < hi)
+				// Mirror of the ascending sweep: items greater than the pivot go left, smaller
+				// items go right and equal items stay in the middle band.
+				Int32 order = DoCompare (TArray [mid], pivot);
+				if (order > 0)
 				{
 					T temp = TArray [low];
-					TArray [low] = TArray [hi];
+					TArray [low] = TArray [mid];
+					TArray [mid] = temp;
+					low++;
+					mid++;
+				}
+				else if (order < 0)
+				{
+					T temp = TArray [mid];
+					TArray [mid] = TArray [hi];
 					TArray [hi] = temp;
+					hi--;
 				}
+				else
+				{ mid++; }
 			}
 
-			TArray [hiParam] = TArray [hi];
-			TArray [hi] = pivot;
 			innerSortDescending (TArray, lowParam, low - 1);
 			innerSortDescending (TArray, hi + 1, hiParam);
 		}
